On the vehicle colour list, the filter can disagree with what the screen shows. Picking another column, in the chooser or by clicking a header, leaves the rows filtered by the previous column until the text is typed again. Reloading the list or changing the grid properties can likewise leave the chosen column and the filtered rows out of step. Edit and Delete also keep the state they had at the last reload, even when typing a filter hides or brings back every row. The rows, the chosen column and these buttons should always agree, and a reload should keep the user's column.

The filter on this form depends on two inputs, the text in cfFilter and the column named by cbVal.Text, but only one of them drives it. cfFilter_TextChanged reads both and calls grData.SetFilter, while the designer block for cbVal attaches no handler at all. The comment on the cbVal field says that its text names the column the filter applies to and that a header click moves its index. So the chooser can move in two ways, and neither of them reaches the grid.

Take a grid with columns A and B, the chooser on A and the text "red". The rows are those whose A matches. The user switches the chooser to B, and under the present lines nothing happens: the chooser says B and the rows still answer for A. One more keystroke makes cfFilter_TextChanged run, it picks up B, and the list jumps. With the new handler, cbVal_SelectedIndexChanged passes the change on immediately, so the rows are those whose B matches "red" as soon as B is selected.

The second fault is about the buttons. GetData sets tbbEdit.Enabled and tbbDelete.Enabled from grData.Rows.Count, and that count is taken after the filter has been applied, so it is a count of filtered rows. Typing in cfFilter changes the same count, yet nothing there revisits the buttons. They describe the moment of the last reload, not the grid the user is looking at.

With three rows loaded, full rights and no filter text, both buttons are enabled. If the user types "zzz" and nothing matches, the grid is empty but Edit and Delete stay enabled, offering an action on a row that is not there. The reverse is just as awkward: reload while "zzz" is in the box and the count is 0, so both go disabled; clear the text, three rows come back, and the buttons remain disabled until another reload. Under the new lines the first case disables them at once and the second enables them again.

The cure for the buttons is to move the three assignments into SetToolbarButtons and call it right after SetFilter. The conditions stay as they are: insert depends on the right alone, edit and delete on the right and on at least one row. I keep a call in GetData as well, because the branch for a failed query only logs and never goes through the filter, and today the buttons are still recomputed in that case. On a successful load the work is done twice, which costs three property assignments and is not worth a branch.

The order inside GetData needs attention too. It applies the filter first and fills the chooser second. If PopulateFilterCombo settles on a different column from the one the user had, which is probable for a method that rebuilds a list, the rows are filtered by the old column while the chooser displays the new one. That is the same disagreement reached by another route, so a handler on the chooser alone would not be a complete answer.

I therefore fill the chooser first and filter afterwards. Just swapping the two calls would make rows and chooser agree, but it could also silently move the user's text onto another column at every reload. FillFilterColumns avoids that: it remembers cbVal.Text, lets PopulateFilterCombo do its work, and then uses FindStringExact to return to the same caption. If the caption is no longer in the list, whatever PopulateFilterCombo selected stands, and the filter follows it. On the very first load the remembered text is probably empty, so no item matches and the initial choice is left alone.

Refilling raises a complication, since the new handler would react to each selection change while the list is half built. The filter could then run several times against columns nobody picked. I guard this with a flag, fillingCombo, set around the refill and cleared in a finally block so that an exception cannot leave the chooser dead. Detaching and reattaching the event would work as well, but it would repeat the wiring that belongs in the designer block, and a flag is easier to read.

pMenuClick has the same gap after the grid properties have been edited: it rebuilds the chooser and stops there. It now uses FillFilterColumns and then runs the chooser's handler by hand, so a column that has disappeared or been renamed does not leave rows filtered by a choice no longer on screen. Calling a handler with null arguments is already how GetData reuses cfFilter_TextChanged, so this fits the form's habits.

The handler does nothing when cfFilter.Text is empty. Without text the column makes no difference to the result, and setting the filter again could disturb the current row for no gain, most noticeably on a header click, which people probably use mainly for sorting. GetData, by contrast, calls cfFilter_TextChanged directly and so still applies even an empty filter to fresh data, as it does today. The Locate call keeps its place after both steps, so the row is looked up in the grid as finally filtered.

One consequence should be stated plainly: with text in the box, clicking another column's header now changes which rows are listed, because that click moves the chooser. I consider this right, since the chooser already announces that column as the filtered one. What remains to be checked is how SetFilter behaves when it is called from inside a header click; it probably only changes the visible rows, as it does while typing. Nothing changes for the main form, which creates frmVehicleColor with no arguments.

A test should pin the agreement between the three parts. With text present, a column change must give the same rows as retyping that text under the new column; with no text, it must leave the grid untouched. A filter matching nothing must disable Edit and Delete, and clearing it must enable them again when the rights allow it. A reload with the second column chosen must come back with that column selected and the rows filtered by it. Finally, a user without edit rights must never see Edit enabled, whatever the row count.

@@ -48,6 +48,10 @@
         /// clicking a column header sets its index to that column.
         /// </summary>
         private pComponents.pComboBox cbVal;
+        /// <summary>
+        /// True while cbVal is being refilled, so its selection changes do not re-run the filter.
+        /// </summary>
+        private bool fillingCombo = false;
         private pComponents.pButton btnClearFilter;
         private pComponents.pButton btnSetFilter;
         private System.ComponentModel.IContainer components = null;
@@ -90,13 +94,15 @@
                 GridFunctions.GetGridProperties(grData, this.Name);
                 grData.Setup(data.dataSet, "recid", GV.gv.UserData.HeadersMultiline);
 
+                // The column list comes first, so the filter below uses the column that the combo
+                // really shows.
+                FillFilterColumns();
                 // Re-applies the current filter text to the fresh data, so a reload keeps what the
                 // user typed.
                 cfFilter_TextChanged(null, null);
-                GridFunctions.PopulateFilterCombo(grData, cbVal);
-
-
-                // despues de PopulateFilterCombo
+
+
+                // despues de FillFilterColumns y del filtro
                 if (retID != -1) grData.Locate("recid", retID);
             } // if
             else
@@ -104,14 +110,26 @@
                 FileUtils.WriteInLogIMA("GetData: " + data.BasePackage.LogMessage);
             }
 
-            // Edit and delete also need at least one row, so an empty table disables both even
-            // with full rights.
-            tbbInsert.Enabled = GV.gv.pageRight.canInsert;
-            tbbEdit.Enabled = GV.gv.pageRight.canEdit && (grData.Rows.Count > 0);
-            tbbDelete.Enabled = GV.gv.pageRight.canDelete && (grData.Rows.Count > 0);
+            // Needed here too: after a failed query the filter is not applied again.
+            SetToolbarButtons();
 
             grData.Focus();
         } // GetData
+
+
+        /// <summary>
+        /// Sets the toolbar buttons from the page rights and the rows left by the filter.
+        /// </summary>
+        void SetToolbarButtons()
+        {
+            // Edit and delete also need at least one visible row, so an empty table or a filter
+            // without a match disables both even with full rights.
+            bool hasRows = grData.Rows.Count > 0;
+
+            tbbInsert.Enabled = GV.gv.pageRight.canInsert;
+            tbbEdit.Enabled = GV.gv.pageRight.canEdit && hasRows;
+            tbbDelete.Enabled = GV.gv.pageRight.canDelete && hasRows;
+        } // SetToolbarButtons
 
 
         void pForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -122,8 +140,9 @@
         {
             GridFunctions.EditGridProperties(grData, this.Name);
             // Editing grid properties can change the columns, so the filter combo is rebuilt to
-            // match.
-            GridFunctions.PopulateFilterCombo(grData, cbVal);
+            // match and the filter follows the column it ends up on.
+            FillFilterColumns();
+            cbVal_SelectedIndexChanged(null, null);
         } // pMenuClick
 
 
@@ -167,7 +186,46 @@
             // Maps the combo's column caption to its database column name before building the
             // filter string.
             grData.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(grData, cbVal.Text), cfFilter.Text), true);
+
+            // The filter can hide or bring back all rows.
+            SetToolbarButtons();
         } // cfFilter_TextChanged
+
+
+        /// <summary>
+        /// Moves the filter to the newly chosen column, picked in the combo or by a header click.
+        /// </summary>
+        void cbVal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingCombo) return;
+            // Without a text the column makes no difference, so the grid is left alone.
+            if (cfFilter.Text == "") return;
+
+            cfFilter_TextChanged(null, null);
+        } // cbVal_SelectedIndexChanged
+
+
+        /// <summary>
+        /// Rebuilds the column list of the filter and returns to the column chosen before, if it
+        /// is still there. The filter itself is not applied here.
+        /// </summary>
+        void FillFilterColumns()
+        {
+            string column = cbVal.Text;
+
+            fillingCombo = true;
+            try
+            {
+                GridFunctions.PopulateFilterCombo(grData, cbVal);
+
+                int index = cbVal.FindStringExact(column);
+                if (index != -1) cbVal.SelectedIndex = index;
+            } // try
+            finally
+            {
+                fillingCombo = false;
+            } // finally
+        } // FillFilterColumns
         #endregion
 
 
@@ -616,6 +674,7 @@
             this.cbVal.Size = new System.Drawing.Size(209, 23);
             this.cbVal.TabIndex = 6;
             this.cbVal.TranslateIt = true;
+            this.cbVal.SelectedIndexChanged += new System.EventHandler(this.cbVal_SelectedIndexChanged);
             // 
             // btnClearFilter
             //
